The version dialog states several things twice, which makes it harder to read and maintain. The designer block gives the product name, version and copyright labels placeholder texts that the constructor always overwrites, so those strings are dead and misleading; a comment even has to warn that editing them does nothing. The layout code also spells out full namespaces for every type, though the file already imports them. The dialog should look and behave exactly as it does now, but each label's text should come from one place only, and the layout code should be short enough to read.

The form has a hand-written constructor and a designer-style InitializeComponent. The constructor calls InitializeComponent and then assigns AppManager.ApplicationName, AppManager.ApplicationVersion and AppManager.Copyright to the three information labels. A comment next to those assignments admits the awkwardness: the designer texts are replaced, so editing them has no visible effect. That is dead duplication. There are two sources for each label's text, and only one of them counts.

Take the version label. Today InitializeComponent sets i_ApplicationVersionLabel.Text to "1.0", and a moment later the constructor sets it to AppManager.ApplicationVersion. Whatever that property returns is what the user sees, so "1.0" is never shown. The name label works the same way: the designer sets a placeholder product name, and AppManager.ApplicationName replaces it. The copyright label is set to a fixed 2006 line and then to AppManager.Copyright. After the cleanup, InitializeComponent leaves these three Text properties at the Label default, an empty string, and the constructor fills them with the same AppManager values as before. What appears on screen is identical.

I am removing the designer texts rather than the constructor assignments. The runtime values must follow the application; a literal "1.0" would go stale with the first release. Moving the AppManager calls into InitializeComponent would also be wrong, because the designer rewrites that method and would drop hand-written calls. So the constructor stays the single source, and its comment changes to say the designer deliberately sets no text on these labels. The old comment would no longer be true.

The second redundancy is that InitializeComponent and the field declarations spell out System.Windows.Forms, System.Drawing and System.ComponentModel on every type, even though the file already has using directives for all three namespaces. Lines like the name label's Anchor need a wrapped second line only because AnchorStyles is fully qualified three times. The font line is long enough that the size and style arguments are hard to pick out. Using short type names (Label, Button, Container, Point, Size, Font, FontStyle, GraphicsUnit, AnchorStyles, FlatStyle, SystemColors, Control) makes each property assignment fit on one line. The cast (System.Byte)(0) becomes (byte)(0).

I need to check that the short names resolve to the same types inside a class derived from Form, because Form has members with some of these names. After new, Size and Font are looked up as types only, so the Size and Font properties of Form do not interfere. DialogResult and FormBorderStyle are both properties of Form whose types have the same names. C#'s rule for a simple name that matches both a member and its type lets DialogResult.OK and FormBorderStyle.FixedDialog bind to the enum members as intended. Form has no FlatStyle, AnchorStyles, FontStyle, GraphicsUnit or Point member, so those are unambiguous. None of the three imported namespaces defines a second Container, so the components field still refers to System.ComponentModel.Container.

Some qualifications stay. System.Resources.ResourceManager stays because System.Resources is not imported, and I am not adding a using for a single line. The icon cast stays fully qualified. A parenthesised name directly before another parenthesis parses as a cast, but keeping System.Drawing.Icon there avoids any question about the Icon property. The Controls.AddRange call keeps its existing element list; only the array type on its first line gets shorter.

Overall there are six places to change: the field declarations, the constructor comment, the control creation plus the name label's block, the label1/version/copyright blocks, the OK button plus the form-level properties up to AddRange, and the FormBorderStyle line. Every Location, Size, TabIndex, Name, anchor combination and font argument keeps its value. The ordering of SuspendLayout, the property assignments, AddRange and ResumeLayout stays the same. Only the spelling of type names changes, plus the three dropped Text lines.

One visible consequence concerns design time, not run time. In the designer surface the three labels will now appear blank instead of showing placeholders. I think that is more honest, because the placeholders suggested they were editable content. label1's "Version" caption and the button's "OK" text are not overwritten anywhere, so they stay in InitializeComponent. The form title "Info" also stays.

Anchor semantics need a careful read when I collapse the wrapped expressions. The name label's anchor is Top | Left | Right, and the copyright label's is Top | Bottom | Left | Right. Only the parenthesisation changes, and it changes nothing because bitwise OR is associative. The OK button keeps Bottom | Right. The font keeps "Microsoft Sans Serif", 9.75F, bold, point units and charset 0.

Callers construct the form with a plain new VersionForm() inside a using block, as the screen test does. The constructor signature, the public class and the Dispose override do not change, so that code compiles and behaves as before. All the fields are private, so shortening their declared type names affects no other file.

For tests, the useful thing to pin down is that after construction each of the three information labels shows exactly the matching AppManager value, and that the dialog still returns DialogResult.OK from its button. A test that reads the labels through the form's Controls collection would catch a constructor that stops assigning them: the labels would then be empty rather than showing a plausible-looking placeholder. Before this cleanup, such a regression could have gone unnoticed.

Edge cases are few. If AppManager.ApplicationVersion returned null, Label.Text would treat it as empty, which is what already happens today after the overwrite. The removed placeholder never served as a fallback, because the assignment always runs. Layout does not depend on text length here, since none of the labels use AutoSize, so empty design-time text does not shift anything.

@@ -10,12 +10,12 @@
 	/// </summary>
 	public class VersionForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label i_ApplicationNameLabel;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Button i_OkayButton;
-		private System.Windows.Forms.Label i_ApplicationVersionLabel;
-		private System.Windows.Forms.Label i_CopyrightLabel;
-		private System.ComponentModel.Container components;
+		private Label i_ApplicationNameLabel;
+		private Label label1;
+		private Button i_OkayButton;
+		private Label i_ApplicationVersionLabel;
+		private Label i_CopyrightLabel;
+		private Container components;
 
 		public VersionForm()
 		{
@@ -23,8 +23,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This must run after InitializeComponent creates the labels. These values replace the
-			// label texts set in the designer, so editing those texts there has no visible effect.
+			// This must run after InitializeComponent creates the labels. The designer deliberately
+			// sets no text on these three labels; their only source is AppManager.
 			i_ApplicationNameLabel.Text = AppManager.ApplicationName;
 			i_ApplicationVersionLabel.Text = AppManager.ApplicationVersion;
 			i_CopyrightLabel.Text = AppManager.Copyright;
@@ -51,74 +51,68 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(VersionForm));
-			this.i_ApplicationNameLabel = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
-			this.i_ApplicationVersionLabel = new System.Windows.Forms.Label();
-			this.i_CopyrightLabel = new System.Windows.Forms.Label();
-			this.i_OkayButton = new System.Windows.Forms.Button();
+			this.i_ApplicationNameLabel = new Label();
+			this.label1 = new Label();
+			this.i_ApplicationVersionLabel = new Label();
+			this.i_CopyrightLabel = new Label();
+			this.i_OkayButton = new Button();
 			this.SuspendLayout();
 			// 
 			// i_ApplicationNameLabel
 			// 
-			this.i_ApplicationNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
-			this.i_ApplicationNameLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.i_ApplicationNameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.i_ApplicationNameLabel.Location = new System.Drawing.Point(8, 8);
+			this.i_ApplicationNameLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.i_ApplicationNameLabel.FlatStyle = FlatStyle.System;
+			this.i_ApplicationNameLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.i_ApplicationNameLabel.Location = new Point(8, 8);
 			this.i_ApplicationNameLabel.Name = "i_ApplicationNameLabel";
-			this.i_ApplicationNameLabel.Size = new System.Drawing.Size(280, 23);
+			this.i_ApplicationNameLabel.Size = new Size(280, 23);
 			this.i_ApplicationNameLabel.TabIndex = 0;
-			this.i_ApplicationNameLabel.Text = "AlleLio Default Application";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 32);
+			this.label1.Location = new Point(8, 32);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(56, 23);
+			this.label1.Size = new Size(56, 23);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Version";
 			// 
 			// i_ApplicationVersionLabel
 			// 
-			this.i_ApplicationVersionLabel.Location = new System.Drawing.Point(64, 32);
+			this.i_ApplicationVersionLabel.Location = new Point(64, 32);
 			this.i_ApplicationVersionLabel.Name = "i_ApplicationVersionLabel";
-			this.i_ApplicationVersionLabel.Size = new System.Drawing.Size(224, 23);
+			this.i_ApplicationVersionLabel.Size = new Size(224, 23);
 			this.i_ApplicationVersionLabel.TabIndex = 2;
-			this.i_ApplicationVersionLabel.Text = "1.0";
 			// 
 			// i_CopyrightLabel
 			// 
-			this.i_CopyrightLabel.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
-			this.i_CopyrightLabel.Location = new System.Drawing.Point(8, 80);
+			this.i_CopyrightLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.i_CopyrightLabel.Location = new Point(8, 80);
 			this.i_CopyrightLabel.Name = "i_CopyrightLabel";
-			this.i_CopyrightLabel.Size = new System.Drawing.Size(280, 40);
+			this.i_CopyrightLabel.Size = new Size(280, 40);
 			this.i_CopyrightLabel.TabIndex = 3;
-			this.i_CopyrightLabel.Text = "Copyright 2006    AlleLio GmbH";
 			// 
 			// i_OkayButton
 			// 
-			this.i_OkayButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.i_OkayButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.i_OkayButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.i_OkayButton.Location = new System.Drawing.Point(208, 120);
+			this.i_OkayButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.i_OkayButton.DialogResult = DialogResult.OK;
+			this.i_OkayButton.FlatStyle = FlatStyle.System;
+			this.i_OkayButton.Location = new Point(208, 120);
 			this.i_OkayButton.Name = "i_OkayButton";
 			this.i_OkayButton.TabIndex = 4;
 			this.i_OkayButton.Text = "OK";
 			// 
 			// VersionForm
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(292, 150);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = SystemColors.ControlLightLight;
+			this.ClientSize = new Size(292, 150);
+			this.Controls.AddRange(new Control[] {
 																		  this.i_OkayButton,
 																		  this.i_CopyrightLabel,
 																		  this.i_ApplicationVersionLabel,
 																		  this.label1,
 																		  this.i_ApplicationNameLabel});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
